The PART_SHIPPING schema gives its columns only as a map sorted by name, so the order in which the table declares them is lost. CONTAINER_PART_ID comes out first, and CUSTOMER_ID, SHIPTO_ID and PART_ID, which lead the declaration, are scattered among the rest. Code that wants to build a column list or show the table in its own order has to repeat that order by hand. Please let callers of this class get the column names in declared order too, with every name usable against the existing map. The map's contents and sorting must stay as they are.

The column map is a static `SortedList` keyed by column name, so whatever sequence the fill code uses, enumeration follows the keys. The summary above the field says as much: CONTAINER_PART_ID comes before CONTAINER_TYPE and CONTAINER_UM regardless of the calls. That suits lookup by name, but the sequence written in the fill code carries information of its own and is thrown away the moment each entry goes in. The entries start with CUSTOMER_ID, SHIPTO_ID, PART_ID and CONTAINER_PART_ID, the four that pass true as the fourth argument, and then move on to the container, skid and remaining columns. That is probably the table's own column order, though it still has to be checked against the database.

A concrete read shows the loss. Today the first key in `Fields` is CONTAINER_PART_ID, which is declared fourth, and the last is STD_PCS_CONTAINER, which is declared seventh. CUSTOMER_ID, declared first, lands somewhere in the middle. Nothing a caller can get from the map brings the declared sequence back. With the new `ColumnNames` property, the first name is CUSTOMER_ID, the fourth is CONTAINER_PART_ID and the last, the seventeenth, is DOCK_CODE, while `Fields` still enumerates exactly as before.

Swapping the `SortedList` for a container that keeps insertion order would be the blunt answer, but I rule it out. The property's type is public, and callers may rely on it or on sorted enumeration. The order therefore has to live next to the map. The property goes on this class only. Code that holds the object through `iTableObjectSchema` does not gain it, and widening that interface would probably force the same member on every other table schema, which is a bigger decision than this need calls for.

The next choice is where the order comes from. A separate array of seventeen names would leave the fill code untouched, but it would spell every column twice, and a column put in one place and forgotten in the other would go wrong quietly. I prefer to record the order at the point where each entry is declared. A small private helper, `AddField`, puts the definition in the map and then the name in `columnOrder`, and all the entries go through it. The sequence of those calls becomes the single source for both. The helper takes a finished `FieldObjectDefinition`, so each constructor call keeps its literal arguments and I need no assumption about that constructor's parameter types.

The order of the two statements inside the helper matters. The flag `retInit` is set last, so a failure partway through the fill leaves it false and the next read runs the block again. On that second run the map rejects a key it already holds. Because the map's `Add` runs first, a rejected key throws before its name reaches `columnOrder`, and no name is ever recorded twice. A failed fill surfaces just as it does now; I am not trying to make the retry succeed.

`ColumnNames` also has to work when it is the very first thing anybody reads. It therefore begins by reading `Fields`, which performs the one-time fill if it has not happened yet. No second flag or lock is needed, and `columnOrder` is only walked after that read returns. The names are written only during the fill, so walking them later has the same safety as using the map itself.

There is one awkward case. `Fields` returns the same shared list on every read, and a `SortedList` can be changed by whoever holds it. If a caller removes SKID_UM, a bare copy of the recorded order would still offer that name, and looking it up would throw. The property therefore keeps only names that are still in the map: in that example it returns sixteen names, with SKID_WEIGHT directly after SKID_PART_ID. An entry that a caller adds under a new key has no declared position, so it is left out, and the summary says so.

The result is a new list on every read, so a caller can trim or reorder it without affecting anyone else. The cost is one pass over seventeen names with a lookup for each, which is not worth caching.

A test should pin down the full sequence of seventeen names, including a run where `ColumnNames` is read before `Fields`. It should also check that each name is a key in the map, that the map still starts with CONTAINER_PART_ID, and that clearing a returned list leaves the next read complete. A case for a removed key has to put the entry back afterwards, because the map is shared by every instance. The header and the summary over the field both need a word about the declared order, since they describe what the class supplies and how entries get in.

@@ -1,6 +1,7 @@
 /*
- * Supplies the schema of one table: its name, a version object built on each read, and a column
- * map keyed by column name. The map is static and is filled once, on the first Fields read, using
+ * Supplies the schema of one table: its name, a version object built on each read, a column map
+ * keyed by column name, and the column names in the order they are declared here.
+ * The map is static and is filled once, on the first Fields read, using
  * a check, a lock and a second check. Every later read from any instance returns that same list
  * without locking.
  */
@@ -28,10 +29,41 @@
 
         /// <summary>
         /// Shared by every PART_SHIPPING instance and sorted by key. CONTAINER_PART_ID therefore
-        /// comes before CONTAINER_TYPE and CONTAINER_UM, whatever order the Add calls below use.
+        /// comes before CONTAINER_TYPE and CONTAINER_UM, whatever order the AddField calls below use.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order of the AddField calls, which the sorted list does not keep.
+        private static readonly List<string> columnOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            // The map rejects a repeated key, so it goes first and no name is recorded twice.
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Column names in declared order, as a new list on each read. Every name is a key in
+        /// Fields; entries that callers add to Fields themselves are not included.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<string> names = new List<string>();
+                foreach (string name in columnOrder)
+                {
+                    if (fields.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -49,27 +81,27 @@
                             // Only the first four entries, CUSTOMER_ID, SHIPTO_ID, PART_ID and
                             // CONTAINER_PART_ID, pass true as the fourth argument. Every later
                             // entry passes false.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, true, 20));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 14, false, 15));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, true, 20));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+                            AddField("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, true, 30));
+                            AddField("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 14, false, 15));
                             // Each decimal entry in this list passes 13 and 22, whatever its
                             // column name.
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 13, false, 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 14, false, 15));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 13, false, 22));
-                            ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 14, false, 20));
+                            AddField("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
+                            AddField("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 13, false, 22));
+                            AddField("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
+                            AddField("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 14, false, 15));
+                            AddField("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
+                            AddField("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 13, false, 22));
+                            AddField("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 14, false, 20));
                             // DEFAULT_CONTAINER and CREATE_INV_TRANS are the only entries here
                             // that pass 11; both also pass 1 as the last argument.
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 11, false, 1));
-                            ret.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
-                            ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 14, false, 20));
+                            AddField("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 11, false, 1));
+                            AddField("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 14, false, 30));
+                            AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
+                            AddField("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
+                            AddField("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 14, false, 20));
                             // This is set last, so a failed Add above leaves the flag false and
                             // the next read tries the whole block again.
                             retInit = true;
